Loading a job can change its tasks without telling anyone. An element that matches only an alternative name of a registered task is renamed, and its title and description are overwritten with the current task's texts. An element that matches nothing is held as an unknown task. The caller receives a finished job and cannot tell that any of this happened, so a later save can write renamed tasks and lost titles over the user's file without warning. A loaded job should be able to say which tasks were affected, where they stood, and what was replaced. Loading results and the saved format must stay as they are.

Before a job reaches the serializer, `PreProcessXmlDocument` rewrites the task elements that the serializer could not map. It gathers them in `unknownTaskNodes`, tries `ReplaceWithKnownTask` on each, and falls back to `ReplaceWithUnknownTask`. Both helpers swap the element inside the document. The method returns nothing, the boolean from the first helper only picks the branch, and `Deserialize` hands back the plain result of the serializer. Everything learned about the differences is gone at that point.

The rename is the case that matters most. `ReplaceWithKnownTask` creates an element under the current name, copies the attributes, clones the children, and sets the inner text of any child called `Title` or `Description` to the registered task's own text. That is deliberate and I leave it alone, but a title the user typed disappears there. The unknown path is gentler, because it wraps the element and keeps its name and namespace, yet a caller would still want to hear about it.

The program makes this concrete. The job builder opens a file with `Job.Deserialize` and installs the result, and it saves through `Job.Serialize`. Between those two steps nothing can prompt it to say that the file on disk and the job in memory already differ.

Take a registered task whose type is written as `ExportTask`, with the alternative name `SaveTask` and the title "Export". A job file has some known task first and then a `SaveTask` element whose `Title` child reads "Save nightly". Under the present lines the second element becomes `ExportTask`, the title becomes "Export", and the caller receives a job with two tasks and no trace of "SaveTask" or "Save nightly".

With the new lines the same two tasks come back, and the job's `LoadChanges` holds one entry: kind `Renamed`, position 1, original name `SaveTask`, current name `ExportTask`, and one text replacement for `Title` from "Save nightly" to "Export". If the second element were instead a `CustomTask` that nobody registers, the entry would have kind `Unrecognized`, position 1, original name `CustomTask`, and null for the current name and namespace, since no registered task took it over.

I considered letting callers work this out from the loaded tasks. Unknown tasks could probably be spotted by their type, but a renamed task is an ordinary instance of the current type by then, and its old name and title exist nowhere. The only place that sees both sides is the rewriting step, so the record has to be made there. Raising an exception or a callback during loading is also possible, but it would force every caller to take part; a record that can be ignored suits the existing calls better.

For the shape, I let each helper return a description of what it did. `ReplaceWithKnownTask` returns null where it used to return false, so the fallback reads almost as before, and `ReplaceWithUnknownTask` always returns an entry. `PreProcessXmlDocument` collects these in file order and returns the list, and `Deserialize` stores it on the job after the serializer has built it. It cannot go on earlier, because the job object does not exist until then.

The position has to be taken during the scan. The scan already visits every task element in order, so I count there and keep the number beside the element. Working it out later from siblings would also give the right answer, since each swap is one for one, but it would walk the list again for every affected element. The count is zero-based, so right after loading it should line up with the index in `Tasks`. I document it as a position in the file, because a caller is free to reorder tasks afterwards.

The original name is the local name without its prefix. The unknown task stores the prefixed name because it has to rebuild the element, but for telling a user what was found, the prefix is noise, and the namespace is recorded beside it anyway.

Text replacements are recorded only when the text really differs. A renamed task whose title already equals the current one has lost nothing, so reporting it would be misleading. I compare the old inner text with what the node returns after the assignment instead of with the task's own string, so a null title that the node reads back as an empty string does not appear as a change against an empty element. A list of replacements also copes with a file that repeats one of these children, which two fixed properties for title and description would not.

The stored format must not move. `XmlSerializer` only looks at public members, so an internal property and a private field on `Job` are not written and not expected on reading. `Deserialize`, `Serialize` and the public constructor keep their signatures, and the tasks, names, texts and order that come back are the same as today. The one thing a caller can notice is the extra property.

Two smaller cases need care. A root element marked as nil could probably make the serializer return null, and today that null goes straight back to the caller, so I only attach the record when there is a job to hold it. A job made with `new Job()` starts with an empty record, never null. That also means a caller that moves tasks from a loaded job into a fresh one, as the builder form does in places, has to read the record from the loaded job.

The record describes the load and nothing later. I do not clear it on save or when tasks are removed, because it answers what was in the file when it was read. The collection handed out is read-only, so a dialog listing the entries cannot disturb it. No wording is produced here either: the entries carry names and texts, and the user interface decides how to phrase and translate a warning.

Tests should load a job with only known tasks and expect an empty record; load the two-task example and check kind, position, both names and the title replacement; and load one whose old title already matches and expect the rename without a text replacement. A mixed file with a renamed, a known and an unrecognised element should give positions 0 and 2 in that order. Finally, saving a loaded job should give the same output as before, with nothing from the record in it.

@@ -46,6 +46,22 @@
 			get { return this.tasks; }
 		}
 
+		private readonly List<JobLoadChange> loadChanges = new List<JobLoadChange>();
+
+		/// <summary>
+		/// Gets the changes that were made to task elements while the job was loaded, in the order
+		/// the elements have in the job file. The collection is empty for a job that was not loaded
+		/// and for a job where every element carried the name of a registered task.
+		/// </summary>
+		/// <remarks>
+		/// The changes describe the load only. They are not updated when <see cref="Tasks"/> is
+		/// modified and they are not part of the serialized job.
+		/// </remarks>
+		internal ReadOnlyCollection<JobLoadChange> LoadChanges
+		{
+			get { return this.loadChanges.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Deserializes a job from a steam.
 		/// </summary>
@@ -103,7 +119,7 @@
 
 			// Preprocessing rewrites unrecognised task elements before deserializing, so the
 			// serializer never sees an element it cannot map.
-			PreProcessXmlDocument(doc, ao, taskRegistry.Tasks);
+			List<JobLoadChange> changes = PreProcessXmlDocument(doc, ao, taskRegistry.Tasks);
 
 			if (doc.DocumentElement == null)
 			{
@@ -113,10 +129,26 @@
 			// Write the document to a string and create a new reader for deserialization.
 			XmlReader reader = SafeXmlHelper.CreateReader(new StringReader(doc.OuterXml), null);
 			XmlSerializer serializer = new XmlSerializer(typeof(Job), ao);
-			return (Job)serializer.Deserialize(reader);
-		}
-
-		private static void PreProcessXmlDocument(XmlDocument doc, XmlAttributeOverrides attributeOverrides, IList<Elteno.Dxp.Automation.Extension.Task> tasks)
+			Job job = (Job)serializer.Deserialize(reader);
+
+			// The job only exists once the serializer has run, so the changes found during
+			// preprocessing are attached here.
+			if (job != null)
+			{
+				job.loadChanges.AddRange(changes);
+			}
+
+			return job;
+		}
+
+		/// <summary>
+		/// Rewrites the task elements that the serializer cannot map.
+		/// </summary>
+		/// <param name="doc">The document to rewrite task elements in.</param>
+		/// <param name="attributeOverrides">The overrides listing the elements that can be mapped.</param>
+		/// <param name="tasks">The list of known tasks.</param>
+		/// <returns>One change for each rewritten element, in document order.</returns>
+		private static List<JobLoadChange> PreProcessXmlDocument(XmlDocument doc, XmlAttributeOverrides attributeOverrides, IList<Elteno.Dxp.Automation.Extension.Task> tasks)
 		{
 			Robustness.ValidateArgumentNotNull("doc", doc);
 			Robustness.ValidateArgumentNotNull("attributeOverrides", attributeOverrides);
@@ -128,7 +160,10 @@
 				Localization.FormatInvariant("/{0}:Job/{0}:Tasks/*", asPrefix), nsMgr);
 			XmlAttributes xa = attributeOverrides[typeof(Job), "Tasks"];
 
-			List<XmlElement> unknownTaskNodes = new List<XmlElement>();
+			List<JobLoadChange> changes = new List<JobLoadChange>();
+			// Each element is kept together with its zero-based position among the task elements.
+			List<KeyValuePair<int, XmlElement>> unknownTaskNodes = new List<KeyValuePair<int, XmlElement>>();
+			int position = 0;
 			// A task element is known only if both its namespace and its name match an array item
 			// exactly, with case counted.
 			if (xa != null && tasknodes != null)
@@ -150,20 +185,25 @@
 					}
 					if (unknown)
 					{
-						unknownTaskNodes.Add(n);
+						unknownTaskNodes.Add(new KeyValuePair<int, XmlElement>(position, n));
 					}
+					position++;
 				}
 			}
 
 			// Replacements are done after the scan so the node list is not changed while it is
 			// being walked.
-			foreach (XmlElement u in unknownTaskNodes)
-			{
-				if (!ReplaceWithKnownTask(u, tasks))
-				{
-					ReplaceWithUnknownTask(u);
-				}
-			}
+			foreach (KeyValuePair<int, XmlElement> u in unknownTaskNodes)
+			{
+				JobLoadChange change = ReplaceWithKnownTask(u.Value, u.Key, tasks);
+				if (change == null)
+				{
+					change = ReplaceWithUnknownTask(u.Value, u.Key);
+				}
+				changes.Add(change);
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -171,9 +211,10 @@
 		/// serialization names.
 		/// </summary>
 		/// <param name="unknownOp">The serialized task to replace.</param>
+		/// <param name="position">The zero-based position of the element among the task elements.</param>
 		/// <param name="tasks">The list of known tasks</param>
-		/// <returns>True if a match was found, false otherwise.</returns>
-		private static bool ReplaceWithKnownTask(XmlElement unknownOp, IList<Elteno.Dxp.Automation.Extension.Task> tasks)
+		/// <returns>A description of the change if a match was found, null otherwise.</returns>
+		private static JobLoadChange ReplaceWithKnownTask(XmlElement unknownOp, int position, IList<Elteno.Dxp.Automation.Extension.Task> tasks)
 		{
 			Robustness.ValidateArgumentNotNull("unknownOp", unknownOp);
 			Robustness.ValidateArgumentNotNull("tasks", tasks);
@@ -197,6 +238,7 @@
 							// Attributes whose names start with "xml", such as namespace
 							// declarations, are not copied.
 							CopyAttributes(unknownOp, replacementOp);
+							JobLoadChange change = JobLoadChange.CreateRenamed(position, unknownOp, replacementOp);
 							foreach (XmlNode child in unknownOp.ChildNodes)
 							{
 								// Clone child since we need it child to be freely movable
@@ -205,11 +247,11 @@
 								// current task's text. Other children are kept as they are.
 								if (childClone.LocalName == "Title")
 								{
-									childClone.InnerText = task.Title;
+									ReplaceText(childClone, task.Title, change);
 								}
 								else if (childClone.LocalName == "Description")
 								{
-									childClone.InnerText = task.Description;
+									ReplaceText(childClone, task.Description, change);
 								}
 								replacementOp.AppendChild(childClone);
 							}
@@ -217,13 +259,35 @@
 							// Only the first matching task is used. With several alternative-name
 							// matches, registry order decides.
 							unknownOp.ParentNode.ReplaceChild(replacementOp, unknownOp);
-							return true;
+							return change;
 						}
 					}
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the text of a node and records the replacement if the text became different.
+		/// </summary>
+		/// <param name="node">The node to set the text of.</param>
+		/// <param name="newText">The new text.</param>
+		/// <param name="change">The change to record the replacement in.</param>
+		private static void ReplaceText(XmlNode node, string newText, JobLoadChange change)
+		{
+			Robustness.ValidateArgumentNotNull("node", node);
+			Robustness.ValidateArgumentNotNull("change", change);
+
+			string oldText = node.InnerText;
+			node.InnerText = newText;
+
+			// The text is read back from the node, so a null text counts as an empty one.
+			string currentText = node.InnerText;
+			if (!String.Equals(oldText, currentText, StringComparison.Ordinal))
+			{
+				change.AddTextReplacement(new JobLoadTextReplacement(node.LocalName, oldText, currentText));
+			}
 		}
 
 		/// <summary>
@@ -231,7 +295,9 @@
 		/// a well-known and registered task, with an unknown task.
 		/// </summary>
 		/// <param name="unknownOp">The custom task node to replace.</param>
-		private static void ReplaceWithUnknownTask(XmlElement unknownOp)
+		/// <param name="position">The zero-based position of the element among the task elements.</param>
+		/// <returns>A description of the change.</returns>
+		private static JobLoadChange ReplaceWithUnknownTask(XmlElement unknownOp, int position)
 		{
 			Robustness.ValidateArgumentNotNull("unknownOp", unknownOp);
 
@@ -248,6 +314,7 @@
 			}
 
 			unknownOp.ParentNode.ReplaceChild(unknownTask, unknownOp);
+			return JobLoadChange.CreateUnrecognized(position, unknownOp);
 		}
 
 		private static void CopyAttributes(XmlElement source, XmlElement target)
@@ -456,4 +523,141 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells what happened to a task element that did not carry the name of a registered task.
+	/// </summary>
+	internal enum JobLoadChangeKind
+	{
+		/// <summary>
+		/// The element matched an alternative name of a registered task and was renamed.
+		/// </summary>
+		Renamed,
+
+		/// <summary>
+		/// No registered task matched the element, so it is held as an unknown task.
+		/// </summary>
+		Unrecognized
+	}
+
+	/// <summary>
+	/// Describes how one task element was changed while a job was loaded.
+	/// </summary>
+	internal sealed class JobLoadChange
+	{
+		private readonly List<JobLoadTextReplacement> textReplacements = new List<JobLoadTextReplacement>();
+
+		private JobLoadChange(JobLoadChangeKind kind, int position, XmlElement original)
+		{
+			Robustness.ValidateArgumentNotNull("original", original);
+
+			this.Kind = kind;
+			this.Position = position;
+			this.OriginalName = original.LocalName;
+			this.OriginalNamespace = original.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Gets what happened to the element.
+		/// </summary>
+		internal JobLoadChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position of the element among the task elements of the job file.
+		/// </summary>
+		internal int Position { get; private set; }
+
+		/// <summary>
+		/// Gets the name, without prefix, that the element has in the job file.
+		/// </summary>
+		internal string OriginalName { get; private set; }
+
+		/// <summary>
+		/// Gets the namespace that the element has in the job file.
+		/// </summary>
+		internal string OriginalNamespace { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the registered task that took over the element, or null if the element
+		/// was not recognized.
+		/// </summary>
+		internal string CurrentName { get; private set; }
+
+		/// <summary>
+		/// Gets the namespace of the registered task that took over the element, or null if the
+		/// element was not recognized.
+		/// </summary>
+		internal string CurrentNamespace { get; private set; }
+
+		/// <summary>
+		/// Gets the texts that were replaced with those of the registered task. Texts that were
+		/// already the same are not included.
+		/// </summary>
+		internal ReadOnlyCollection<JobLoadTextReplacement> TextReplacements
+		{
+			get { return this.textReplacements.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Creates a change for an element that was renamed to a registered task.
+		/// </summary>
+		/// <param name="position">The zero-based position of the element among the task elements.</param>
+		/// <param name="original">The element as it was in the job file.</param>
+		/// <param name="replacement">The element that takes its place.</param>
+		internal static JobLoadChange CreateRenamed(int position, XmlElement original, XmlElement replacement)
+		{
+			Robustness.ValidateArgumentNotNull("replacement", replacement);
+
+			return new JobLoadChange(JobLoadChangeKind.Renamed, position, original)
+			{
+				CurrentName = replacement.LocalName,
+				CurrentNamespace = replacement.NamespaceURI
+			};
+		}
+
+		/// <summary>
+		/// Creates a change for an element that no registered task matched.
+		/// </summary>
+		/// <param name="position">The zero-based position of the element among the task elements.</param>
+		/// <param name="original">The element as it was in the job file.</param>
+		internal static JobLoadChange CreateUnrecognized(int position, XmlElement original)
+		{
+			return new JobLoadChange(JobLoadChangeKind.Unrecognized, position, original);
+		}
+
+		internal void AddTextReplacement(JobLoadTextReplacement replacement)
+		{
+			Robustness.ValidateArgumentNotNull("replacement", replacement);
+
+			this.textReplacements.Add(replacement);
+		}
+	}
+
+	/// <summary>
+	/// Describes a text in a task element that was replaced while a job was loaded.
+	/// </summary>
+	internal sealed class JobLoadTextReplacement
+	{
+		internal JobLoadTextReplacement(string elementName, string oldText, string newText)
+		{
+			this.ElementName = elementName;
+			this.OldText = oldText;
+			this.NewText = newText;
+		}
+
+		/// <summary>
+		/// Gets the name of the child element that holds the text.
+		/// </summary>
+		internal string ElementName { get; private set; }
+
+		/// <summary>
+		/// Gets the text from the job file.
+		/// </summary>
+		internal string OldText { get; private set; }
+
+		/// <summary>
+		/// Gets the text that took its place.
+		/// </summary>
+		internal string NewText { get; private set; }
+	}
 }
